The quantity take-off resolves Revit categories and parameters by their enum names in about half a dozen places, and each one writes the same parse-and-swallow pattern by hand. The category map, the room check, the inline category lookup in the collector, and the three parameter readers all repeat it with small differences in where the try sits. I want a single way to turn a name into a category id or a parameter, so that "a name the running API lacks" is handled one way everywhere. The report must come out exactly as it does today.

Every category or parameter name in this class is given as a string and parsed at run time. That keeps the code loading against API versions that lack some members, such as OST_Toposolid. The parse, though, is written out separately each time. CanonicalName wraps Enum.Parse of BuiltInCategory in a try with an empty catch inside its loop. Collect does it once more for OST_Rooms and assigns roomCat inside a try. It then does it a third time in the ob lambda, which returns null on failure. Get, Function and Str each parse BuiltInParameter and call get_Parameter inside their own try blocks.

The copies agree on what should happen but not on how they say it. Some leave a variable at its initial null. One returns null from a lambda. The category map silently skips the pair. The parameter readers fold parse failure and a failing AsDouble/AsInteger/AsString into one catch. A reader who wants to know what happens when a name is unknown has to check each site. Anyone adding a category or parameter lookup has to copy the pattern again and choose which variant to copy.

I plan to give the two kinds of lookup one home each. For categories, a private static helper turns a name into a nullable BuiltInCategory, and a second helper wraps that in an ElementId or returns null. For parameters, one helper returns the Parameter for a name, or null when the name does not parse, the element has no such parameter, or the lookup throws. CanonicalName, the room check, the five category ids, the structural set, and Get, Function and Str all go through these.

The code suggests another route: hoist the ob lambda above roomCat and reuse it for the room category. That would tidy Collect only. CanonicalName needs the raw enum value for its int keys, not an ElementId, so it would keep its own parse, and the parameter readers would not change at all. Splitting "name to enum" from "enum to id" is what lets CanonicalName and Collect share the same root. I am deliberately not caching the parsed values. The lookup cost is not the issue here, and a cache would be a separate decision.

The behaviour has to stay identical, so I am checking each failure path. In CanonicalName the old try covered only the parse and the dictionary store, and the store cannot throw. Testing the nullable for null and skipping the pair is therefore the same as the empty catch. For roomCat, a failed parse used to leave null, and CatId returns null, so the roomCat != null guard still keeps rooms on the general path. Likewise ob returned null both when the parse threw and when the ElementId constructor threw. CatId keeps a try around the constructor so that second case still gives null and is not raised.

The parameter readers need the most care. The old Get caught exceptions from the parse, from get_Parameter, and from HasValue/AsDouble alike, returning 0. Under the new shape, Param catches the first two and returns null. Get then keeps its own try around HasValue and AsDouble, so a throw there still yields 0. Function and Str follow the same split and still return -1 and "" respectively. A null element also ends up in Param's catch and comes back as null, which Get turns into 0, the same as before.

Two concrete cases. First, a basic wall type whose Function parameter holds 1. Today Function parses "FUNCTION_PARAM", finds the parameter, sees HasValue, and returns 1, so the row becomes KnownSide and Exterior. With the change, Param returns that same parameter, and Function reads AsInteger inside its own try and returns 1, giving the same result. Second, running on an API that has no OST_Toposolid member. Today ob("OST_Toposolid") hits the parse exception and returns null, so isCat(cat, catToposolid) is always false. With the change, Bic returns null, CatId returns null, and isCat is false in the same way. Topography area therefore still falls back to PROJECTED_SURFACE_AREA only through catTopo or the section name.

The structural category set follows the same path. Each name in the foreach goes through CatId, and only non-null ids are added as strings. A name such as "OST_StructConnections" that might not resolve is skipped just as before. The comments that mention Enum.Parse throwing inside CanonicalName, and the one about roomCat "if the parse fails", become inaccurate, so I am rewording them to describe a name that does not resolve. The comment on the null-returning lookup moves to sit above the CatId call for OST_GenericModel.

Nothing public changes. CanonicalName and Collect keep their signatures, and the new helpers are private. Both callers, the command that builds the report and the document tests, call Collect(doc) and should receive an identical BoqReport: the same rows, the same counts, sides, materials and formwork. The parameter names passed to Get and Str are unchanged, so every quantity read goes through the same built-in parameter.

For verification, the existing document tests that call Collect on the starter document are the right pin. Pool rows, level rows, materials and rooms should compare equal before and after. A narrow extra check would be useful: assert that CanonicalName still maps a wall category to "Walls" and a door category to "Doors", and still falls back to the native name for a category outside the table. That confirms the category map is built with the same keys. Rooms must still appear in Rooms and not in Pool, which shows the room id is resolved as before.

@@ -69,9 +69,9 @@
                     new[]{"OST_Reveals","Reveals"}, new[]{"OST_Parts","Parts"}, new[]{"OST_CurtaSystem","Curtain Systems"},
                     new[]{"OST_Rebar","Structural Rebar"}, new[]{"OST_Lines","Lines"}, new[]{"OST_Cameras","Cameras"},
                 };
-                // Enum.Parse throws for names missing from the running BuiltInCategory enum; the
-                // empty catch drops just that pair, so the map holds only categories that exist.
-                foreach (var p in pairs) { try { var bic = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), p[0]); m[(int)bic] = p[1]; } catch { } }
+                // Names missing from the running BuiltInCategory enum resolve to null and just
+                // that pair is dropped, so the map holds only categories that exist.
+                foreach (var p in pairs) { var bic = Bic(p[0]); if (bic != null) m[(int)bic.Value] = p[1]; }
                 // The field is assigned only once the local map is complete.
                 canon = m;
             }
@@ -79,6 +79,24 @@
             // anything here throws, the native category name is returned instead.
             try { string s; if (canon.TryGetValue((int)RevitCompat.Value(c.Id), out s)) return s; } catch { }
             return c.Name ?? "";
+        }
+
+        /// <summary>
+        /// Resolves a BuiltInCategory by enum name, or null when the running API has no such
+        /// member. Every by-name category lookup goes through here.
+        /// </summary>
+        private static BuiltInCategory? Bic(string name)
+        {
+            try { return (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), name); } catch { return null; }
+        }
+
+        /// <summary>
+        /// Category id for an enum name, or null when the name does not resolve.
+        /// </summary>
+        private static ElementId CatId(string name)
+        {
+            var bic = Bic(name); if (bic == null) return null;
+            try { return new ElementId(bic.Value); } catch { return null; }
         }
 
         public static BoqReport Collect(Document doc)
@@ -100,25 +118,23 @@
             var mats = new Dictionary<string, BoqMaterialRow>();
             var lvlCache = new Dictionary<string, string>();
 
-            ElementId roomCat = null;
-            // If the parse fails, roomCat stays null, the room check below never matches, and
-            // rooms go through the general path.
-            try { roomCat = new ElementId((BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), "OST_Rooms")); } catch { }
-
-            // Returns null for category names absent from the enum; isCat then treats a null id as
-            // no match.
-            Func<string, ElementId> ob = n => { try { return new ElementId((BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), n)); } catch { return null; } };
-            var catGeneric = ob("OST_GenericModel");
-            var catMass = ob("OST_Mass");
-            var catRailing = ob("OST_StairsRailing");
-            var catTopo = ob("OST_Topography");
-            var catToposolid = ob("OST_Toposolid");
+            // If the name does not resolve, roomCat stays null, the room check below never
+            // matches, and rooms go through the general path.
+            ElementId roomCat = CatId("OST_Rooms");
+
+            // CatId returns null for category names absent from the enum; isCat then treats a null
+            // id as no match.
+            var catGeneric = CatId("OST_GenericModel");
+            var catMass = CatId("OST_Mass");
+            var catRailing = CatId("OST_StairsRailing");
+            var catTopo = CatId("OST_Topography");
+            var catToposolid = CatId("OST_Toposolid");
 
             // Structural categories whose volume falls back to their solid geometry.
             var structCats = new HashSet<string>();
             // Ids are stored as strings and later compared through cat.Id.ToString().
             foreach (var k in new[] { "OST_StructuralFraming", "OST_StructuralColumns", "OST_StructuralFoundation", "OST_StructuralTruss", "OST_StructConnections" })
-            { var id = ob(k); if (id != null) structCats.Add(id.ToString()); }
+            { var id = CatId(k); if (id != null) structCats.Add(id.ToString()); }
             Func<Category, ElementId, bool> isCat = (c0, id) => id != null && c0 != null && c0.Id != null && c0.Id.Equals(id);
 
             foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements())
@@ -396,14 +412,23 @@
         }
 
         /// <summary>
+        /// Looks a built-in parameter up by enum name; null when the name does not resolve, the
+        /// element has no such parameter, or the lookup throws.
+        /// </summary>
+        private static Parameter Param(Element e, string bip)
+        {
+            try { return e.get_Parameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), bip)); } catch { return null; }
+        }
+
+        /// <summary>
         /// Returns the parameter's raw internal double, which callers convert with M, M2 or M3, and
         /// 0 when the parameter or its value is absent or any step throws.
         /// </summary>
-        private static double Get(Element e, string bip) { try { var p = e.get_Parameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), bip)); return p != null && p.HasValue ? p.AsDouble() : 0; } catch { return 0; } }
+        private static double Get(Element e, string bip) { var p = Param(e, bip); try { return p != null && p.HasValue ? p.AsDouble() : 0; } catch { return 0; } }
         /// <summary>
         /// Returns the type's integer Function value, or -1 when it cannot be read.
         /// </summary>
-        private static int Function(Element wallType) { try { var p = wallType.get_Parameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), "FUNCTION_PARAM")); if (p != null && p.HasValue) return p.AsInteger(); } catch { } return -1; }
+        private static int Function(Element wallType) { var p = Param(wallType, "FUNCTION_PARAM"); try { if (p != null && p.HasValue) return p.AsInteger(); } catch { } return -1; }
 
         /// <summary>Nominal w x h opening of a door/window in m2, trying the
         /// door/window width and height before the family's, the type before
@@ -480,7 +505,7 @@
         /// Returns the string value, or an empty string when the parameter is missing, has no
         /// string or throws.
         /// </summary>
-        private static string Str(Element e, string bip) { try { var p = e.get_Parameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), bip)); return p != null ? (p.AsString() ?? "") : ""; } catch { return ""; } }
+        private static string Str(Element e, string bip) { var p = Param(e, bip); try { return p != null ? (p.AsString() ?? "") : ""; } catch { return ""; } }
 
         /// <summary>How many instance levels the geometry methods must walk to
         /// reach element-level solids: facade composites are walked 6 levels
